Leaving the warehouse is abrupt and leaves the scene in a changed state. The entry fade never actually finishes: the box keeps creeping toward clear without reaching it. When the hovercraft reaches the exit, the state stops at once with no fade to cover the switch. The camera and lighting changes made on entry are never properly undone: layer 0 stays hidden, the clear mode is forced to skybox, and the ambient light stays at the warehouse grey. Entry should fade in over a fixed time, and exit should fade out before stopping. Everything the warehouse changed on the game camera and in the render settings should be put back.

The fade box starts at `fadeProgress = 1`. Every update it is lerped toward 0 by `Time.deltaTime`. That means each frame removes a `deltaTime` fraction of whatever is left, so the value only shrinks geometrically. At 60 frames per second it is multiplied by about 59/60 per frame. It sits near 0.36 after one second and near 0.13 after two, and it never reaches zero. `RenderMe` draws the box unconditionally, so a nearly transparent full-screen box is drawn for the whole life of the state. The fade also depends on frame rate in shape, even though the step uses `deltaTime`.

The exit has the opposite problem: there is no fade at all. The STOPPING branch keeps the managers updating until `warehouseHovercraft.reachedExit` is true. On that same frame it sets `STOPPED`, removes layer 11 from the culling mask, forces `CameraClearFlags.Skybox` and stops the managers' cameras. Whatever the next state shows appears with a hard cut. The test-mode shortcut already covers the screen by setting `fadeProgress = 1` before leaving. That suggests a covered transition is what the scene wants.

The camera bookkeeping is also one-sided. `RunImplementation` clears bit 0 of the game camera's culling mask, switches it to depth-only clearing, sets a black background and sets `RenderSettings.ambientLight` to a 0.4 grey. On stop, only layer 11 is removed and the clear flags are set to skybox. The comment there even says layer 0 is not restored. The background colour and ambient light are never touched again. The field `originalCullingMask` is declared for this job, but its own doc comment says nothing reads or writes it. If the state is destroyed before it reaches STOPPED, nothing is restored at all.

My plan is to treat the transition as one piece. A timed fade-in, a fade-out that gates the STOPPED report, and a restore of exactly what the state changed, done once the screen is covered. Doing the restore while the box is opaque is the natural moment. The camera switch then happens under cover instead of visibly.

For the fade itself I am replacing the `Lerp` with `Mathf.MoveTowards` and a step of `Time.deltaTime / duration`. The duration comes from two new public fields, `fadeInDuration` (1.5 seconds) and `fadeOutDuration` (0.75 seconds). A public field fits the file: `fadeProgress` and `fadestyle` are already public and tunable in the inspector. A full fade then takes exactly the configured time and ends on 0 or 1. For example, at 60 frames per second with 1.5 seconds, each frame removes 1/90. After one second the box is at 1 − 60/90 ≈ 0.33, close to the old 0.36. After 90 frames it is exactly 0, where the old code would still be near 0.22. A zero or negative duration would divide badly, so a small `FadeStep` helper returns a full step of 1 in that case and the fade completes in one update.

The direction of the fade is a private `fadingOut` flag. Nothing else in the file tracks direction, and `fadeProgress` alone cannot say whether 0.5 is on its way in or out. While the flag is false, `UpdateMe` moves the value toward 0, as before, only while it is above 0. Once the flag is set, it moves toward 1. `RenderMe` now skips the box entirely when `fadeProgress` is 0. The GUI colour save and restore stay inside that branch, so later GUI drawing is still unaffected.

In the STOPPING branch, `reachedExit` becoming true now sets `fadingOut`. `STOPPED` is reported only once `fadeProgress >= 1`. The managers keep updating meanwhile, exactly as they do while the hovercraft drives out, so nothing freezes under the fade. The fade step at the top of `UpdateMe` runs before this check. A normal exit therefore starts fading on the frame after `reachedExit` is seen, and reports STOPPED about 0.75 seconds later.

The test shortcut must not pick up that extra delay. `AddModulesAndGoToRace` already sets `fadeProgress = 1` and `reachedExit = true`. It now also sets `fadingOut = true`. Without that, the next update's fade-in step would lower the box slightly below 1 before the STOPPING branch sees the exit, and the shortcut would wait a frame or more. With it, the value stays at 1 and STOPPED comes on the first STOPPING update, as it does today. After STOPPED the flag stays set, so the box stays opaque. The state is probably destroyed shortly after it stops; whether anything of it is still rendered during the next state has to be checked.

For the camera, a `SaveCameraSettings` method runs at the start of the camera section in `RunImplementation`. It captures the culling mask into `originalCullingMask`, plus the clear flags, background colour and ambient light, and sets `cameraSettingsSaved`. If `RunImplementation` ever runs twice, the second call returns early. That keeps the values from before the warehouse touched the camera instead of the warehouse's own depth-only setup.

`RestoreCameraSettings` writes those values back and clears the flag. I call it from the STOPPING branch in place of the two direct camera writes. I also call it from `DestroyMeImplementation` right after the analytics message, so a state torn down before stopping still undoes its changes. After a normal stop the flag is already cleared, so the second call does nothing. The alternative, undoing each change individually by flipping bit 0 back on and so on, would guess at the previous state. Saving and restoring is exact.

One deliberate exception keeps today's behaviour: layer 11. The old code removes layer 11 whether or not it was on before. The restore therefore writes `originalCullingMask & ~(1 << 11)`. An original mask of all layers comes back as everything except 11. Today that camera would end up with both 0 and 11 off. An original mask without layer 11 comes back unchanged, bit 0 included.

The visible differences for the rest of the game follow from this. Layer 0 is drawn again by the game camera after the warehouse. The clear flags return to whatever they were, which is skybox only if they started that way. The ambient light returns to its previous colour. The STOPPED report arrives after a short fade instead of on the exit frame. The hovercraft is put on layer 0 at the end of `RunImplementation`. It will probably become visible to the game camera in the following state, which is presumably wanted, but the wormhole state's own camera setup should be checked. The scene setup that assigns `statePrefabs` does not touch any of these fields, so it needs nothing new.

A test should pin down three things. First, with `fadeInDuration` 1.5 and a fixed 1/60 delta, `fadeProgress` is exactly 0 after 90 updates and the box is no longer drawn. Second, a normal exit keeps the state in STOPPING until `fadeProgress` reaches 1 and only then reports STOPPED with the original mask (minus layer 11), clear flags, background and ambient light in place. Third, the test-mode path reports STOPPED on the first STOPPING update, and destroying the state while still running restores the camera exactly once.

I am also updating the comments that the new behaviour would make false: the class header, the doc comments on `originalCullingMask` and `fadeProgress`, the fade explanation in `UpdateMe`, the stopping comment about layer 0, and the test-shortcut comment.

@@ -1,10 +1,12 @@
 /*
  * Runs the warehouse scene: builds its object managers, places the hovercraft and character, and
  * forwards every lifecycle call to each manager. Initialization collects the scene's UI cameras
- * and the WarehouseHovercraft, which later signals the exit. Running switches the game camera to
- * draw only depth-cleared content and fades a full-screen box from opaque toward clear. Stopping
- * waits until the hovercraft reports reachedExit before reporting STOPPED and restoring the
- * camera. In test mode, number keys add modules and jump to a race through the wormhole state.
+ * and the WarehouseHovercraft, which later signals the exit. Running saves the game camera and
+ * ambient light settings, switches the camera to draw only depth-cleared content and fades a
+ * full-screen box from opaque to clear over fadeInDuration. Stopping waits until the hovercraft
+ * reports reachedExit, fades the box back to opaque over fadeOutDuration, then reports STOPPED and
+ * restores the saved settings. In test mode, number keys add modules and jump to a race through
+ * the wormhole state.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +16,18 @@
 public class WarehouseState : GameState
 {
   /// <summary>
-  /// Not read or written by any code in this class.
+  /// Culling mask of the game camera from before RunImplementation changed it, restored together
+  /// with the other saved settings once the state stops or is destroyed.
   /// </summary>
   int originalCullingMask;
+  CameraClearFlags originalClearFlags;
+  Color originalBackgroundColor;
+  Color originalAmbientLight;
+
+  /// <summary>
+  /// True between saving the camera and render settings in RunImplementation and restoring them.
+  /// </summary>
+  bool cameraSettingsSaved;
 
   public GameObject[] statePrefabs;
   List<GameObject> stateObjects;
@@ -36,10 +47,26 @@
   UICamera UI2DCamera;
 
   /// <summary>
-  /// Alpha of the full-screen fade box: 1 fully covers the scene, easing toward 0 in UpdateMe.
+  /// Alpha of the full-screen fade box: 1 fully covers the scene, 0 leaves it clear. UpdateMe moves
+  /// it toward 0 while fading in and toward 1 once the hovercraft has reached the exit.
   /// </summary>
   public float fadeProgress = 1f;
   public GUIStyle fadestyle = new GUIStyle();
+
+  /// <summary>
+  /// Seconds a full fade from opaque to clear takes when entering the warehouse.
+  /// </summary>
+  public float fadeInDuration = 1.5f;
+
+  /// <summary>
+  /// Seconds a full fade from clear to opaque takes after the hovercraft reaches the exit.
+  /// </summary>
+  public float fadeOutDuration = 0.75f;
+
+  /// <summary>
+  /// Set once the exit is reached; from then on the box fades toward opaque instead of clear.
+  /// </summary>
+  bool fadingOut;
 
 
 
@@ -121,6 +148,9 @@
     SetUpHovercraft();
     SetUpCharacter();
 
+    // Remembers the camera and ambient light as they are now, so stopping can put them back.
+    SaveCameraSettings();
+
     // Clears bit 0, so the game camera stops rendering layer 0. Because the clear is Depth only,
     // what it draws is composited over earlier cameras instead of over a background.
     GameCamera.Instance.MyCamera.cullingMask &= ~1;
@@ -156,14 +186,18 @@
       warehouseObject.GetComponent<ObjectManager>().RenderMe(sizeFactor);
     }
 
-    Color col = GUI.backgroundColor;
-
-    // Tints the box with fadeProgress as alpha and restores the previous background color
-    // afterwards, so later GUI drawing is unaffected.
-    GUI.backgroundColor = new Color(1, 1, 1, fadeProgress);
-    GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty, fadestyle);
-
-    GUI.backgroundColor = col;
+    // Once the fade has fully cleared there is nothing to cover, so the box is skipped.
+    if(fadeProgress > 0)
+    {
+      Color col = GUI.backgroundColor;
+
+      // Tints the box with fadeProgress as alpha and restores the previous background color
+      // afterwards, so later GUI drawing is unaffected.
+      GUI.backgroundColor = new Color(1, 1, 1, fadeProgress);
+      GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty, fadestyle);
+
+      GUI.backgroundColor = col;
+    }
   }
 
   public override void AtomicUpdateMe()
@@ -172,12 +206,16 @@
 
   public override void UpdateMe()
   {
-    if(fadeProgress > 0)
-    {
-      // Moves a fraction deltaTime of the remaining way each frame. At 60 frames per second the
-      // value is multiplied by about 59/60 per frame, leaving about 0.36 after one second, so it
-      // nears 0 without reaching it.
-      fadeProgress = Mathf.Lerp(fadeProgress, 0, Time.deltaTime);             
+    // Moves the box toward its target at a fixed rate, so a full fade takes exactly the configured
+    // duration and ends on 0 or 1. At 60 frames per second with 1.5 seconds, each frame removes
+    // 1/90, leaving about 0.33 after one second and 0 after 90 frames.
+    if(fadingOut)
+    {
+      fadeProgress = Mathf.MoveTowards(fadeProgress, 1f, FadeStep(fadeOutDuration));
+    }
+    else if(fadeProgress > 0)
+    {
+      fadeProgress = Mathf.MoveTowards(fadeProgress, 0f, FadeStep(fadeInDuration));
     }
 
     if(state == GameStateStates.RUNNING)
@@ -230,20 +268,24 @@
         stateObject.GetComponent<ObjectManager>().UpdateMe();
       }
 
-      // Managers keep updating while stopping so the hovercraft can drive out; the state ends only
-      // once reachedExit is set.
+      // Managers keep updating while stopping so the hovercraft can drive out. Once reachedExit is
+      // set the box fades to opaque, and the state ends only when it fully covers the screen.
       if(warehouseHovercraft.reachedExit == true)
       {
-        state = GameStateStates.STOPPED;
-
-        // Removes layer 11 from the camera and returns to skybox clearing; layer 0, removed in
-        // RunImplementation, is not restored here.
-        GameCamera.Instance.MyCamera.cullingMask &= ~(1 << 11);
-        GameCamera.Instance.MyCamera.clearFlags = CameraClearFlags.Skybox;
-
-        foreach(GameObject stateObject in stateObjects)
-        {
-          stateObject.GetComponent<ObjectManager>().StopCameras();
+        fadingOut = true;
+
+        if(fadeProgress >= 1f)
+        {
+          state = GameStateStates.STOPPED;
+
+          // Puts back the camera and ambient light saved in RunImplementation, including layer 0,
+          // while the screen is covered.
+          RestoreCameraSettings();
+
+          foreach(GameObject stateObject in stateObjects)
+          {
+            stateObject.GetComponent<ObjectManager>().StopCameras();
+          }
         }
       }
     }
@@ -264,6 +306,10 @@
     guaWarehouseStayTime = Time.time - guaWarehouseStayTime;
     Analytics.Instance.Messages.WarehouseStay((int)guaWarehouseStayTime);
 
+    // Does nothing after a normal stop; restores the camera if the state is torn down before it
+    // reached STOPPED.
+    RestoreCameraSettings();
+
     foreach(GameObject warehouseObject in stateObjects)
     {
       GameObject.Destroy(warehouseObject);
@@ -312,9 +358,10 @@
       Module module = ModuleManager.Instance.GetModules(Hovercraft.Instance.Homeworld, ModuleManager.ModuleType.Wing, ModuleManager.Levels.LEVEL_1)[0];
       Hovercraft.Instance.AddModule(Hovercraft.ModulePositions.FRONT_RIGHT, module);
     }
-    // Covers the screen again and marks the exit as reached, so the STOPPING branch of UpdateMe
-    // can finish without the hovercraft driving out.
+    // Covers the screen, keeps it covered and marks the exit as reached, so the STOPPING branch of
+    // UpdateMe can finish on its first update without the hovercraft driving out or a fade-out.
     fadeProgress = 1;
+    fadingOut = true;
     warehouseHovercraft.reachedExit = true;
 
     // Stores the new module layout in the selected save slot before leaving.
@@ -325,6 +372,51 @@
     // WormholeState reads this only when its hovercraft reaches the loading position, which
     // happens after this assignment.
     WormholeState.stateToGoTo = GameController.States.RACE;
+  }
+
+  float FadeStep(float duration)
+  {
+    // A zero or negative duration completes the fade in a single update.
+    if(duration <= 0)
+    {
+      return 1f;
+    }
+
+    return Time.deltaTime / duration;
+  }
+
+  void SaveCameraSettings()
+  {
+    // A second run keeps the first saved values, which are the ones from before the warehouse
+    // touched the camera.
+    if(cameraSettingsSaved)
+    {
+      return;
+    }
+
+    originalCullingMask = GameCamera.Instance.MyCamera.cullingMask;
+    originalClearFlags = GameCamera.Instance.MyCamera.clearFlags;
+    originalBackgroundColor = GameCamera.Instance.MyCamera.backgroundColor;
+    originalAmbientLight = RenderSettings.ambientLight;
+
+    cameraSettingsSaved = true;
+  }
+
+  void RestoreCameraSettings()
+  {
+    if(!cameraSettingsSaved)
+    {
+      return;
+    }
+
+    // Layer 11 stays removed even if it was set before the warehouse ran, as the stop has always
+    // done; every other layer, including 0, returns to its saved state.
+    GameCamera.Instance.MyCamera.cullingMask = originalCullingMask & ~(1 << 11);
+    GameCamera.Instance.MyCamera.clearFlags = originalClearFlags;
+    GameCamera.Instance.MyCamera.backgroundColor = originalBackgroundColor;
+    RenderSettings.ambientLight = originalAmbientLight;
+
+    cameraSettingsSaved = false;
   }
 
   void SetUpHovercraft()
